When the content being previewed is removed from the inventory, the control keeps treating it as the selected item. If it was the last item in the list, its metadata stays on screen, its preview is not stopped, and Play still acts on content that no longer exists in the library. Removing the selected item should stop its preview and clear the selection and metadata, before the first remaining item, if any, takes over. Any stop of the preview, whichever event causes it, should also end a pause, so the control never counts closed media as paused.

The removal handler finds the matching child control, takes it out of itemList, and then focuses the first remaining child if there is one. Nothing in that sequence looks at selectedInventoryItem, the metadata panel or the media element. The handler leans entirely on the focus change to replace the old selection, and that only works when something is left to focus.

Take a library with a single item whose Id is 7, selected and playing. The match is at index 0, so i ends at 1 and RemoveAt(0) empties the list. Children.Count is then 0, so the focus call is skipped. selectedInventoryItem still refers to item 7, inventoryMetaData still has it as DataContext, and no one has called StopMedia. Since Play only declines to act when the selection is null, pressing it would act on the removed item. With the new check, the Ids are equal, so the media is stopped and closed, the selection becomes null and the panel is emptied.

With two items, 7 and 9, and 7 selected, the present lines take 7 out and focus 9, whose GotFocus makes it the selection. That usually hides the problem, but the handler itself never stops the preview of 7, and if Focus does not succeed, perhaps because the pane is hidden, the stale selection survives here too. After the change the selection is cleared first and then 9 is focused, so the outcome is either 9 selected or nothing selected, never 7. The order matters: clearing after the focus call would wipe the selection that the focus has just made.

Both project handlers already do what removal needs: stop the media, null the selection, and push that null into the metadata panel. A third copy of those statements would be easy to let drift, so I put them in one private method and have all three places call it. Simply adding an else branch to the Children.Count check would cover the empty list, but it would leave the two-item case relying on focus alone, so I prefer to test the removed item against the selection.

I compare by Id because the loop just above matches controls by Id and not by reference; the event may well carry a different instance of the same item. The null test comes first, as nothing may be selected when a removal arrives. If the removed item is not the selected one, I leave the preview alone and the handler goes on to focus the first child as it does now. If no child matches, the early return still leaves everything unchanged.

The pause flag belongs to the same cleanup. Today only the Stop button pairs StopMedia with isPaused = false. The project handlers and the controller's stop event call StopMedia alone, so a preview paused at that moment is closed while isPaused stays true. Because the media is already closed, the wrong flag probably does little audible harm, but it tells Play to resume something that has gone. If removal called StopMedia in the same way it would add one more route to that state.

I therefore clear the flag inside StopMedia itself, which makes the separate assignment in the Stop button handler redundant. Pause, then a project load, leaves isPaused true under the present lines and false under the new ones. Play only calls StopMedia when the flag is already false, according to the field's own comment, so resuming a paused preview is not disturbed. The comments on both fields state when they are cleared, so they need to follow.

Nothing changes for the main window, which just constructs the control with no arguments. A test should pin down removal of the only item, removal of the selected item with another one remaining, and removal of an item that is not selected. It should also pause a preview, raise the controller's stop event, and check that the next Play starts from the beginning.

@@ -53,13 +53,13 @@
         /// </summary>
         private bool isSeeking;
         /// <summary>
-        /// Set by Pause and cleared by Play and Stop; while true, Play skips StopMedia, so playback
-        /// resumes where it was paused instead of restarting.
+        /// Set by Pause and cleared by Play and by every StopMedia; while true, Play skips
+        /// StopMedia, so playback resumes where it was paused instead of restarting.
         /// </summary>
         private bool isPaused;
         /// <summary>
-        /// Last item whose control got focus; cleared on project create or load, and Play does
-        /// nothing while it is null.
+        /// Last item whose control got focus; cleared on project create or load and when the item
+        /// itself is removed. Play does nothing while it is null.
         /// </summary>
         private InventoryItem selectedInventoryItem;
 
@@ -118,17 +118,12 @@
 
         private void OnProjectCreating(object sender, EventArgs e)
         {
-            StopMedia();
-            selectedInventoryItem = null;
-            // A null DataContext empties the metadata panel.
-            inventoryMetaData.DataContext = selectedInventoryItem;
+            StopMediaAndClearSelection();
         }
 
         private void OnProjectLoaded(object sender, EventArgs e)
         {
-            StopMedia();
-            selectedInventoryItem = null;
-            inventoryMetaData.DataContext = selectedInventoryItem;
+            StopMediaAndClearSelection();
         }
 
         /// <summary>
@@ -267,6 +262,13 @@
             
             itemList.Children.RemoveAt(i - 1);
 
+            // The removed item must not stay selected or keep playing. This comes before the focus
+            // change below, which may select another item. Matched by Id, like the controls above.
+            if (selectedInventoryItem != null && selectedInventoryItem.Id == e.InventoryItem.Id)
+            {
+                StopMediaAndClearSelection();
+            }
+
             // Focusing the first remaining child raises its GotFocus, which makes it the selected
             // item and shows its metadata.
             if (itemList.Children.Count > 0)
@@ -296,6 +298,20 @@
             // Close releases the media as well as stopping it, so the next Play starts from the
             // beginning.
             inventoryPreviewMediaElement.Close();
+            // Closed media has no position to resume from, so it no longer counts as paused.
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Stops the preview and leaves no item selected, so Play does nothing until another item
+        /// gets focus.
+        /// </summary>
+        private void StopMediaAndClearSelection()
+        {
+            StopMedia();
+            selectedInventoryItem = null;
+            // A null DataContext empties the metadata panel.
+            inventoryMetaData.DataContext = selectedInventoryItem;
         }
 
         public void Dispose()
@@ -326,7 +342,6 @@
         private void OnStopInventoryPreviewClick(object sender, RoutedEventArgs e)
         {
             StopMedia();
-            isPaused = false;
         }
 
         /// <summary>
